The window for choosing how many days ahead document alerts appear gives no feedback while the number is being typed. The tip always describes a 30-day example, whatever is in the box, and a non-numeric or out-of-range entry is only reported after pressing Save. While typing, the tip should state the last expiry date the entered number covers, and a bad entry should be flagged at once. If there is no usable number, the 30-day example should remain. An emptied box should not be scolded until Save. Both languages need this; what Save accepts must not change.

The tip under the input is a fixed string in each language, and both versions talk about 30 days. The box itself starts with whatever `DocumentExpiryService.GetAlertDaysThreshold()` returns, so someone whose threshold is 45 reads an example about a different number from the first moment. Nothing ties the explanation to the value that is actually about to be saved.

Validation has the same distance from the input. The parse and the 1 to 365 range check both sit in `BtnSave_Click`, so `lblStatus` only learns about a bad entry once the button is pressed. The message those checks leave behind also has no reason to disappear when the user corrects the number, because neither check runs again until the next press. I want both labels to follow the text box.

Take 45, typed on 1 March 2025. Under the present lines the English tip still reads "Example: with 30 days, any document expiring within 30 days will appear in alerts", and the user works out the date alone. With the new lines it reads "Documents expiring up to 2025/04/15 will appear in alerts". A date is what the user can compare with a real document, so it says more than repeating the number would.

Now take 400. Today nothing happens during typing, and pressing Save yields "⚠️ Must be 1-365 days". With the new lines that same message appears as soon as the second zero goes in, and the tip returns to the 30-day example instead of keeping the date for 40. Leaving the last good date on display would be the worst outcome, since it would describe a number that is no longer in the box.

The checks must not exist twice. If typing and saving each had their own copy, the two could drift and the window might promise a date for a value Save then refuses. So I move the parse and the range test into `TryReadDays`, which returns the number together with the message to show, and have both paths call it. The trimming, the bounds and the four message texts are carried over as they stand, so Save accepts and rejects exactly what it does now: " 30 " still parses, 0 is still refused, 365 still passes.

An alternative would be to block non-digit keys so that bad text never gets in. That does nothing about 400 or 0, it needs separate handling for pasted text, and it leaves the tip as wrong as before. Disabling the Save button while the entry is bad is another option, but then pressing it could no longer explain what is wrong with an empty box. Reacting to `TextChanged` covers typing, deleting and pasting alike and leaves Save as the final gate.

Immediate messages can be irritating if they fire on half-finished input, so I check what intermediate states look like. Typing a legal number without leading zeros digit by digit never passes through an illegal one: 365 goes through 3 and 36, both in range. The one ordinary exception is the empty box, which occurs every time someone deletes the old value before entering a new one. There I keep the status blank and let the tip fall back to the example; pressing Save on an empty box still produces the invalid-number message, as it does now.

The tip has to be right on opening as well, not only after the first keystroke. The constructor fills the box from the service, so I set the tip once after that and only then subscribe the handler. This way opening the window does not touch `lblStatus` at all. Should the stored threshold ever lie outside the range, the window would open with the 30-day example and no complaint about something the user has not typed. The two fixed assignments in the language setup then have no job left, and their texts move into the fallback.

The wording needs some care in Arabic. The counted noun changes form with the number, so inserting an arbitrary value into the existing sentence would be ungrammatical for many entries. Since the box and its unit label already show the count, the live sentence mentions only the date, which avoids the agreement problem in both languages, including "1 days" in English.

The date format has its own trap. Formatting with the current culture could bring in a different calendar on some Arabic regional settings, so I use `CultureInfo.InvariantCulture`. I also choose slashes over hyphens: in right-to-left text, the bidirectional rules keep digit groups joined by slashes in order, whereas hyphens can let year, month and day swap places on screen. The range check runs before `AddDays`, so at most 365 days are added and a huge entry never reaches the date arithmetic.

One thing still has to be checked outside this window: whether the service treats the last day as included. The existing text says "within 30 days", and today plus the entered number is the natural reading, so an inclusive comparison is probable. If it turns out to be exclusive, the date shown would be one day too late and the calculation here would need to follow. Callers are not affected; the popup for expiring documents looks at the dialog result and `Saved`, and the meaning of both stays the same.

A test on the UI thread should pin down a few things. Setting the box to 45 gives a tip containing today plus 45 days and an empty status. Setting it to 400 or "abc" gives the matching message without Save, along with the example tip. Clearing it gives an empty status, and Save then reports the invalid number. Going from 400 back to 40 clears the message. The values 1 and 365 deserve their own cases in both languages, since they are where a slip in the moved range check would show.

@@ -2,11 +2,16 @@
  * Lets the user set how many days before a document's expiry the alert appears, in Arabic with
  * right-to-left layout when the language value is 0 and in English otherwise. The constructor
  * loads the current threshold from DocumentExpiryService into the text box and selects it for
- * overtyping. Save parses the number and checks its range, then hands it to the service. The
+ * overtyping. While the user types, the tip shows the last expiry date the number covers and a
+ * bad number is reported at once; without a usable number the tip is a fixed 30-day example.
+ * Save applies the same parse and range checks, then hands the number to the service. The
  * window closes with a true result only when the service reports success. Cancel closes with a
  * false result.
  */
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using Work_Hub.Services;
 
 namespace Work_Hub.Windows.Setting
@@ -34,27 +39,17 @@
             txtDays.Text = DocumentExpiryService.GetAlertDaysThreshold().ToString();
             txtDays.Focus();
             txtDays.SelectAll();
+
+            UpdateTip();
+            txtDays.TextChanged += TxtDays_TextChanged;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Trimming lets input such as " 30 " parse; non-numeric text keeps the window open
-            // with a message.
-            if (!int.TryParse(txtDays.Text.Trim(), out int days))
+            // A bad number keeps the window open with a message and never reaches the service.
+            if (!TryReadDays(out int days, out string error))
             {
-                lblStatus.Text = _language == 0
-                    ? "⚠️ أدخل رقم صحيح"
-                    : "⚠️ Enter a valid number";
-                return;
-            }
-
-            // For example, 0 or 400 is rejected here before the service is called, while 365
-            // passes.
-            if (days < 1 || days > 365)
-            {
-                lblStatus.Text = _language == 0
-                    ? "⚠️ من 1 إلى 365 يوم"
-                    : "⚠️ Must be 1-365 days";
+                lblStatus.Text = error;
                 return;
             }
 
@@ -79,6 +74,55 @@
             Close();
         }
 
+        private void TxtDays_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TryReadDays(out _, out string error);
+
+            // An emptied box is usually about to be refilled, so it gets no message until Save.
+            lblStatus.Text = string.IsNullOrWhiteSpace(txtDays.Text) ? string.Empty : error;
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// Used both while typing and on Save; error holds the message when the result is false.
+        /// </summary>
+        private bool TryReadDays(out int days, out string error)
+        {
+            // Trimming lets input such as " 30 " parse.
+            if (!int.TryParse(txtDays.Text.Trim(), out days))
+            {
+                error = _language == 0 ? "⚠️ أدخل رقم صحيح" : "⚠️ Enter a valid number";
+                return false;
+            }
+
+            // For example, 0 or 400 is rejected here, while 365 passes.
+            if (days < 1 || days > 365)
+            {
+                error = _language == 0 ? "⚠️ من 1 إلى 365 يوم" : "⚠️ Must be 1-365 days";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        private void UpdateTip()
+        {
+            if (!TryReadDays(out int days, out _))
+            {
+                lblTip.Text = _language == 0
+                    ? "مثال: إذا أدخلت 30 يوماً، فأي مستند ينتهي خلال الـ 30 يوماً القادمة سيظهر في التنبيه"
+                    : "Example: with 30 days, any document expiring within 30 days will appear in alerts";
+                return;
+            }
+
+            // Slashes keep year, month and day in order inside right-to-left text.
+            string lastDate = DateTime.Today.AddDays(days).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            lblTip.Text = _language == 0
+                ? $"المستندات التي تنتهي حتى تاريخ {lastDate} ستظهر في التنبيه"
+                : $"Documents expiring up to {lastDate} will appear in alerts";
+        }
+
         private void ApplyLanguage()
         {
             if (_language == 0)
@@ -90,7 +134,6 @@
                 lblHelp.Text = "عدد الأيام قبل انتهاء المستند لإظهار التنبيه عند فتح البرنامج";
                 lblUnit.Text = "يوم";
                 lblRange.Text = "القيمة المسموح بها: من 1 إلى 365 يوم";
-                lblTip.Text = "مثال: إذا أدخلت 30 يوماً، فأي مستند ينتهي خلال الـ 30 يوماً القادمة سيظهر في التنبيه";
                 txtCancelBtn.Text = "إلغاء";
                 txtSaveBtn.Text = "حفظ";
             }
@@ -103,7 +146,6 @@
                 lblHelp.Text = "Days before document expiry to show the alert at app startup";
                 lblUnit.Text = "days";
                 lblRange.Text = "Allowed range: 1 to 365 days";
-                lblTip.Text = "Example: with 30 days, any document expiring within 30 days will appear in alerts";
                 txtCancelBtn.Text = "Cancel";
                 txtSaveBtn.Text = "Save";
             }
